The game form has four separate player counts, N1Players to N4Players, but the integration tests can only post the same number in all four. Nothing checks that a game with uneven groups, or with some groups empty, adds every player and gives each one a turn every day. It is also untested whether two concurrent games with different group sizes keep their logs apart. The tests should be able to set each group's count on its own, and should cover uneven, partly empty and concurrent uneven games. The existing cases must keep their current checks.

Today Play takes a single int called players and writes it into all four fields, N1Players to N4Players, with one foreach loop. Every expectation after the post follows from that. The addition lines must number 4 * players. The turn lines must number days.Count * 4 * players. The id loop runs from 0 to 4 * players - 1. So the tests only ever reach games where the four groups are equal. A form whose whole point is four separate counts gets no test of the case where they differ.

That gap matters because a fault that mixes up the groups would go unnoticed. Examples would be a group read from the wrong field, a zero group that drops or duplicates players, or a count taken from the first group alone. With equal counts every such fault gives the same totals as correct code. Only uneven counts tell the fields apart. The same goes for concurrency. TwoGamesAtOnceKeepTheirOwnLogs runs two games of 5 players per group, so both games expect exactly the same line counts. Lines landing in the wrong file would still break those counts, but the two games are shaped identically and cannot show which game a stray line came from.

What I want is for Play to accept one count per group, in the order N1 to N4. I will keep the int form as a thin overload that builds an array of four equal counts. Every existing call, including the lambdas inside Task.Run, then compiles and behaves exactly as now. C# picks the int overload for an int argument, so nothing that passes a number today changes meaning.

I considered adding four separate int parameters instead of an array. That would make every call site long and would not fit the existing field loop. An array of four also matches the fixed list of field names. I turn that list into a named array of field names and index both arrays together. The array version checks its length with Assert.Equal(4, groups.Length). A test that passes the wrong shape then fails on the spot, instead of silently posting too few fields or throwing an index error deeper in.

Inside the array version I compute total once as groups.Sum(). It replaces every 4 * players in the expectations: the addition-line count, the turn-line count and the bound of the id loop. The check that there are at least two days and the distinct-day check stay as they are, because they never depended on the player count. The per-day Contains check stays as well, just bounded by total.

One assumption rests on behaviour outside this file. The current test already expects ids 0 to 4 * players - 1 when the groups are equal, so the game probably numbers players consecutively across all groups. With uneven groups I expect ids 0 to total - 1 in the same way. An empty group should leave no gap in the numbering. That is exactly what the new cases pin down. If the game numbered per group, or skipped ids for empty groups, the StartsWith check on the id would fail and show it.

Two worked examples help. With the int overload and players = 1 over 2 days, the array is 1, 1, 1, 1 and total is 4. The test expects 4 addition lines and 2 * 4 = 8 turn lines, with ids 0 to 3 on each day. That is the same as the present code. With groups 1, 2, 0 and 3 over 2 days, total is 6. The test expects 6 addition lines and 12 turn lines, with ids 0 to 5 on each day. Under the present lines this game cannot even be posted, because the only input is one number for all fields.

For the new cases I use a Theory with InlineData rather than several near-identical facts. The distributions I want are 1, 2, 0, 3 (all different, one empty group in the middle), 3, 0, 0, 0 (only the first group) and 0, 0, 0, 2 (only the last group). The last two catch an off-by-one in which field is read. Each case builds its file prefix from its four digits, giving names like groups-1203. That way no case can pass by reading lines an earlier case left in src/output. The form posts the prefix straight into FileLog, FileShare and FilePlayers, as it does for the existing games.

I also add a long uneven game next to LongGameWithManyPlayersRunsToTheEnd. It uses groups 40, 0, 10 and 25 over 30 days, so total is 75, with 75 addition lines and 30 * 75 = 2250 turn lines. It goes through LinkButton1 so the link path also gets an uneven game. It keeps its own prefix, long-groups, apart from the existing long prefix.

The concurrency case gets a sibling rather than a change. TwoGamesAtOnceKeepTheirOwnLogs stays exactly as written, since I drop or loosen nothing. The new fact runs groups 5, 0, 5, 0 (total 10) through StartGame beside 0, 7, 0, 6 (total 13) through LinkButton1, both over 20 days. Each Play then expects different exact counts: 10 against 13 addition lines, and 200 against 260 turn lines. Any line from one game that ends up in the other game's file breaks one of those equalities. The ids 10 to 12 exist only in the second game, so they cannot be satisfied by the first game's lines.

Parallelization stays off for the assembly, as the attribute at the top says. The new theory cases and facts therefore run one after another against the shared Server fixture, like the others. Only the new concurrent fact starts two games at the same time, and it does that itself with Task.WhenAll.

Several comments become false and have to be mended. The file header does not say what counts Play takes, and it says that only the last fact starts two games at once. Now Play takes either form, and two facts start two games at once. The comment above the addition count speaks of 4 * players and players = 1. I restate it as the sum of the four group counts and give both examples. The turn-line comment gains the uneven example with ids 0 to 5.

Edge cases are mostly covered by the zero groups. A game where every group is zero is already GameWithoutPlayersKeepsThePrice, which now goes through the int overload with total 0. There the addition and turn counts are both 0 and the id loop does not run, just as before. I add no case with negative counts, because nothing in these tests says how the form should react to them, and guessing would pin down behaviour nobody has specified.

@@ -3,9 +3,10 @@
  * Index.aspx form and check the redirect and the log files the game writes under src/output.
  * Server is an xUnit class fixture shared by every GameTest fact: its constructor picks the port,
  * starts the process and waits for the start page to answer, and Dispose stops the process. Play
- * runs one game and checks the players and share logs day by day. Parallelization is turned off
- * for the whole assembly, so the facts run one after another against the one server, except the
- * last fact, which starts two games at once itself.
+ * runs one game, with either one player count for all four groups N1 to N4 or a count for each
+ * group, and checks the players and share logs day by day. Parallelization is turned off for the
+ * whole assembly, so the facts run one after another against the one server, except the two
+ * facts that start two games at once themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,15 @@
 
 		private string[] Play(string button, string prefix, int gameDays, int players)
 		{
+			// The same number of players in each of the four groups N1 to N4.
+			return Play(button, prefix, gameDays, new[] { players, players, players, players });
+		}
+
+		private string[] Play(string button, string prefix, int gameDays, int[] groups)
+		{
+			// One count per group, in the order N1 to N4 of the form fields posted below.
+			Assert.Equal(4, groups.Length);
+			int total = groups.Sum();
 			// A fresh GET supplies the WebForms hidden fields for the postback; a field not found
 			// on the page is posted as an empty string.
 			string page = server.Client.GetAsync("Index.aspx").Result.Content.ReadAsStringAsync().Result;
@@ -119,8 +129,9 @@
 			form["FileLog"] = prefix + "-log.txt";
 			form["FileShare"] = prefix + "-share.txt";
 			form["FilePlayers"] = prefix + "-players.txt";
-			foreach (string field in new[] { "N1Players", "N2Players", "N3Players", "N4Players" })
-				form[field] = players.ToString();
+			string[] groupFields = { "N1Players", "N2Players", "N3Players", "N4Players" };
+			for (int i = 0; i < groupFields.Length; i++)
+				form[groupFields[i]] = groups[i].ToString();
 			// The submit button posts its own name and text, while the link case names itself in
 			// __EVENTTARGET as a script postback would.
 			if (button == "StartGame")
@@ -133,18 +144,20 @@
 			string output = Path.Combine(Server.Root, "src", "output");
 			string[] share = File.ReadAllLines(Path.Combine(output, prefix + "-share.txt"));
 			string[] playersLog = File.ReadAllLines(Path.Combine(output, prefix + "-players.txt"));
-			// Four groups of players are posted, N1 to N4, so 4 * players addition lines are
-			// expected; with players = 1 that is 4.
-			Assert.Equal(4 * players, playersLog.Count(l => l.Contains("Добавляется игрок")));
+			// Every posted player is added once, so the addition lines must come to the sum of the
+			// four group counts; with 1 player per group that is 4, and with groups 1, 2, 0 and 3
+			// it is 6.
+			Assert.Equal(total, playersLog.Count(l => l.Contains("Добавляется игрок")));
 			// one share line a day, and a turn line for every player on each of those days
 			List<string> days = share.Select(l => l.Split(':')[0]).ToList();
 			Assert.True(days.Count >= 2);
 			Assert.Equal(days.Count, days.Distinct().Count());
 			// For example, 2 days with 1 player per group give 2 * 4 = 8 turn lines, and each of
-			// ids 0 to 3 must appear once per day.
-			Assert.Equal(days.Count * 4 * players, playersLog.Count(l => l.Contains(": Игрок с номером")));
+			// ids 0 to 3 must appear once per day; 2 days with groups 1, 2, 0 and 3 give
+			// 2 * 6 = 12 turn lines with ids 0 to 5, as empty groups leave no gap in the ids.
+			Assert.Equal(days.Count * total, playersLog.Count(l => l.Contains(": Игрок с номером")));
 			foreach (string day in days)
-				for (int id = 0; id < 4 * players; id++)
+				for (int id = 0; id < total; id++)
 					Assert.Contains(playersLog, l => l.StartsWith(day + ": Игрок с номером " + id + " ", StringComparison.Ordinal));
 			return share;
 		}
@@ -176,10 +189,29 @@
 			Assert.All(Play("StartGame", "empty", 2, 0), l => Assert.EndsWith("новая цена = 11", l));
 		}
 
+		[Theory]
+		[InlineData(1, 2, 0, 3)]
+		[InlineData(3, 0, 0, 0)]
+		[InlineData(0, 0, 0, 2)]
+		public void UnevenGroupsPlayEveryPlayer(int n1, int n2, int n3, int n4)
+		{
+			// Each case writes to files of its own, named after its four counts, so no case can
+			// pass on the lines an earlier case left in src/output. The first and last group on
+			// their own catch a count read from the wrong field.
+			Play("StartGame", "groups-" + n1 + n2 + n3 + n4, 2, new[] { n1, n2, n3, n4 });
+		}
+
 		[Fact]
 		public void LongGameWithManyPlayersRunsToTheEnd()
 		{
 			Play("StartGame", "long", 30, 40);
+		}
+
+		[Fact]
+		public void LongGameWithUnevenGroupsRunsToTheEnd()
+		{
+			// 40 + 0 + 10 + 25 = 75 players, so 30 days must give 30 * 75 = 2250 turn lines.
+			Play("LinkButton1", "long-groups", 30, new[] { 40, 0, 10, 25 });
 		}
 
 		[Fact]
@@ -189,5 +221,16 @@
 			// lines from the other game landed in its files.
 			await Task.WhenAll(Task.Run(() => Play("StartGame", "first", 20, 5)), Task.Run(() => Play("LinkButton1", "second", 20, 5)));
 		}
+
+		[Fact]
+		public async Task TwoGamesWithDifferentGroupsKeepTheirOwnLogs()
+		{
+			// The games differ in size, 10 players against 13, so they expect different counts
+			// (200 against 260 turn lines over 20 days), and ids 10 to 12 exist only in the
+			// second game; a line landing in the other game's files breaks one of those checks.
+			await Task.WhenAll(
+				Task.Run(() => Play("StartGame", "first-groups", 20, new[] { 5, 0, 5, 0 })),
+				Task.Run(() => Play("LinkButton1", "second-groups", 20, new[] { 0, 7, 0, 6 })));
+		}
 	}
 }
